Activities saved mid-batch become ordinary activities at the next start, but the batch store keeps its old copy until the batch list changes or the application shuts down cleanly. If the session ends abnormally after the translation list has been saved, the following start loads the same activity twice under one ID.

An ID should appear only once in the translation list after loading, whichever store it came from, with later duplicates logged and dropped as today. Both stores should reflect such a move as soon as loading finishes, and failing to write them then must not prevent startup.

Loading treats the two sources differently. Activities from the activity store go through a set of known IDs: the first with a given ID is kept, and any later one is logged with a warning and dropped. Entries from the batch store whose status is Ready are also put into the translation list, because something saved mid-batch is meant to become a normal activity, but that branch adds them directly and never consults the set.

That gap would matter little if the two stores could never hold the same activity, but they can. Each list is written to its own store when that list changes, and both are written at shutdown. Moving a Ready entry during loading leaves the batch store as it was, still holding the entry. The first later change to the translation list then writes the moved activity to the activity store, while the batch store goes on listing it until the batch list changes too or the application closes cleanly.

Take an activity store with IDs 3 and 5 and a batch store with a Ready entry 7 and a finished entry 8. Today the translation list loads as 3, 5, 7 and the batch list as 8. If the user adds 9, the activity store becomes 3, 5, 7, 9, and the batch store still says 7, 8. Should the process die there, the next start reads 3, 5, 7, 9 and then adds the Ready 7 again, giving 3, 5, 7, 9, 7. The two copies may also disagree, since the one in the activity store may have run in the meantime while the batch copy is still Ready.

There are two causes, and I want to address both. The missing check is what lets the second 7 in. The stale batch store is what offers it in the first place. With only the check in place, every start after such a crash would meet the leftover again until something happened to rewrite the batch store. With only the early write, stores that are already out of step would still load a duplicate once.

For the check, I move the existing test and its warning into one small private method that both loading loops call with the same set. The set then covers everything that enters the translation list, including two Ready batch entries sharing an ID. HashSet.Add already reports whether the value was new, so the separate Contains call goes away with no change in meaning. The activity store is read first, so its copy wins, which is the right preference because it is the one that can carry later progress. The warning text stays exactly the same.

For the stores, a local flag is set whenever a Ready entry turns up in the batch store, and once loading is done both lists are saved if it is set. I set it even when the entry is then rejected as a duplicate, because the batch store is just as stale in that case. In the example, the first start now writes 3, 5, 7 and 8 straight away, so a later crash leaves nothing to double. Starting from the damaged pair 3, 5, 7, 9 and 7, 8 gives 3, 5, 7, 9 with one warning, and the batch store is rewritten with only 8.

The order of the two writes matters. The translation list goes first, so an interruption between them leaves the entry in both stores, which the check now resolves on the next start. The other way round, an interruption could leave it in neither. Attaching the change handlers before loading would also cause writes, but one for every loaded entry, and the store would be rewritten while it is only partly loaded, so I prefer a single save at the end.

Writing during construction brings a new way to fail, because an exception there would escape through CreateInstance, which the application calls while starting. I catch it and log it. If the first write throws, the second is skipped, so the batch store keeps its entry and nothing is lost. When no Ready entry is found, startup writes nothing, as now.

I leave alone batch entries that are not Ready. They stay in the batch list without an ID check, and deciding which of two such records to discard is a separate question. IDs are probably assigned when an activity is created; that should be checked, since Ready entries sharing a placeholder ID would now collapse to one. The activity store's own check would already drop them on the following load, though.

Tests should pin down four cases: a Ready batch entry with a new ID lands in the translation list and both stores show the move without any shutdown; a Ready entry whose ID is already in the activity store is dropped in favour of that copy and leaves the batch store; a batch store with no Ready entries causes no write; and a store that throws on writing still lets the instance be created. The comment at the top of the file describes when the lists are saved, so it has to mention the extra save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's list of translation activities and a separate list of batch activities,
  * loads both from two item stores when the single instance is created, and writes each list back
- * to its store whenever that list changes and again at shutdown. CreateInstance must run once
+ * to its store whenever that list changes and again at shutdown. Both lists are also written once
+ * right after loading if the batch store held entries that belong in the translation list, so
+ * that the two stores never keep the same activity for long. CreateInstance must run once
  * before Instance is used, because Instance stays null until then. Lookups such as Get,
  * FindCompleted and GetAvailableIDs search the lists in memory. Remove and RemoveBatch also clear
  * the activity's files from the cache service.
@@ -61,17 +63,7 @@
 
                     if (activity != null)
                     {
-                        // IDs must be unique within the translation list: the first activity read
-                        // with a given ID is kept and any later one is logged and dropped.
-                        if (!ids.Contains(activity.ID))
-                        {
-                            ids.Add(activity.ID);
-                            _translationList.Add(activity);
-                        }
-                        else
-                        {
-                            ServiceLocator.Log.Warning("Rejected activity with duplicate ID: " + activity.DisplayName);
-                        }
+                        AddLoadedActivity(activity, ids);
                     }
                 }
                 catch (Exception x)
@@ -84,6 +76,9 @@
 
             // Batch activities
 
+            // Set when the batch store turns out to hold an entry that does not stay in the batch list.
+            bool storesOutdated = false;
+
             foreach (var data in batchStore.ReadItems())
             {
                 try
@@ -96,9 +91,10 @@
 
                         if (activity.Status == ActivityStatus.Ready)
                         {
-                            // Ready batch entries move to the translation list without the
-                            // duplicate-ID check applied to the activity store above.
-                            _translationList.Add(activity);
+                            // The batch store still lists this entry, so it needs rewriting even
+                            // if the entry is rejected because the activity store has it already.
+                            storesOutdated = true;
+                            AddLoadedActivity(activity, ids);
                         }
                         else
                         {
@@ -122,6 +118,42 @@
                 SaveData();
                 SaveBatchData();
             };
+
+            if (storesOutdated)
+            {
+                try
+                {
+                    // The translation list is written first: if the second write never happens,
+                    // the moved entries are in both stores rather than in neither, and the
+                    // duplicate-ID check sorts that out on the next load.
+                    SaveData();
+                    SaveBatchData();
+                }
+                catch (Exception x)
+                {
+                    // Not fatal, the stores are written again on later changes and at shutdown.
+                    ServiceLocator.Log.Exception("Failed to save activities moved from the batch list.", x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an activity read from either store to the translation list. IDs must be unique
+        /// within that list: the first activity read with a given ID is kept and any later one is
+        /// logged and dropped.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="ids">IDs loaded into the translation list so far.</param>
+        private void AddLoadedActivity(IActivityModel activity, HashSet<int> ids)
+        {
+            if (ids.Add(activity.ID))
+            {
+                _translationList.Add(activity);
+            }
+            else
+            {
+                ServiceLocator.Log.Warning("Rejected activity with duplicate ID: " + activity.DisplayName);
+            }
         }
 
         public static void CreateInstance(IItemStore activityStore, IItemStore batchStore)
